The type list on the left of the Add Z-Wave Device dialog offers every main type in the database, even types whose devices are all uncertified. Picking such a type shows an empty device list and a blank caption, and Next does nothing. The dialog should offer only types that have a certified device, and it should still open without an error when no device qualifies.

The constructor builds listType from every device in LivingDevices.LivingZDevice. It adds each device's MainType once, whether or not the device is certified. The device list follows a different rule: the type-selection handler lists a device only when its MainType matches the selected type and BraraNixCertification is true. The two rules disagree. A type whose devices all lack certification shows up on the left, but choosing it produces an empty listView1. The handler then clears lblType, and since button2_Click requires a selected item, Next silently does nothing. The user sees a category they can never add anything from.

Take a database with one certified device of type X and one uncertified device of type Y. Today listType holds X and Y, and selecting Y leaves listView1 empty with a blank caption. With the fix, listType holds only X, and X is what AddDeviceForm_Shown selects. I am applying the certification test in the constructor rather than showing a "no devices" hint in the selection handler. The handler has already decided what counts as selectable, so the category list should use the same rule instead of advertising types that are dead ends. The image loading stays as it is. Images are keyed by SN and only looked up for listed items, so extra entries do no harm.

Filtering the types creates a new edge case. AddDeviceForm_Shown sets listType.SelectedIndex to 0 unconditionally, and its comment already admits that this needs at least one type. Before the fix, the list was empty only when the database itself was empty. Afterwards, it is also empty when the database has devices but none are certified. Setting index 0 on an empty ListBox throws ArgumentOutOfRangeException. That exception would escape from the Shown handler of a modal dialog, and the caller probably has no handler for it. So the Shown handler has to select the first type only when there is one. Otherwise it clears lblType, so the designer text "Device Type" does not look like a real caption over an empty list. This matches what the selection handler already does when a type has no devices. Cancel keeps working in that state, and Next stays inert because nothing is selected.

The file header describes the type list as the distinct main types in the database and says that showing the form selects the first type. Both statements become inaccurate, so I will correct that comment. The constructor's comment about first occurrence also needs to say "first certified device". Nothing callers read changes. SelZDeviceItem is still set only from a listed, and therefore certified, device, and the OK and Cancel paths are untouched.

A test built on the existing UI harness should check two things. First, with a database mixing certified and uncertified devices of different types, listType contains only the types that have a certified device, in first-occurrence order. Second, a database with only uncertified devices opens the form without an exception, shows an empty lblType, and can still be cancelled with button1.

@@ -1,8 +1,9 @@
 /*
  * A borderless dialog for picking one device from the database held by a LivingDevice. The
- * constructor fills the left list with the distinct main types found in that database and loads
- * each device's image into imageList1 under the device's SN. When the form is shown, it selects
- * the first type. That selection fills listView1 with the certified devices of that type and
+ * constructor fills the left list with the distinct main types that have at least one certified
+ * device and loads each device's image into imageList1 under the device's SN. When the form is
+ * shown, it selects the first type, if there is one. That selection fills listView1 with the
+ * certified devices of that type and
  * selects the first one, which sets SelZDeviceItem and the type caption. Next passes
  * SelZDeviceItem to a DeviceSettingForm and closes this dialog with OK only when that form returns
  * OK. Dragging the title label moves the form.
@@ -139,9 +140,11 @@
             this.listType.Items.Clear();
             foreach (ZDevice zd in _LivingDevice.LivingDevices.LivingZDevice)
             {
-                // Adds each MainType once, in the order of its first device, so the list has no
-                // duplicate types.
-                if (!listType.Items.Contains(zd.MainType.ToString()))
+                // Adds each MainType once, in the order of its first certified device, so the
+                // list has no duplicate types and no type whose device list would be empty:
+                // listManu_SelectedIndexChanged shows only certified devices.
+                if (zd.BraraNixCertification == true
+                    && !listType.Items.Contains(zd.MainType.ToString()))
                 {
                     listType.Items.Add(zd.MainType.ToString());
                 }
@@ -270,9 +273,12 @@
         private void AddDeviceForm_Shown(object sender, EventArgs e)
         {
             // Runs after the form is visible, so the Visible guard passes and the device list is
-            // built; this needs at least one type in listType, because index 0 does not exist in
-            // an empty list.
-            listType.SelectedIndex = 0;
+            // built. Without any certified device listType is empty and index 0 does not exist,
+            // so nothing is selected and the caption is cleared like an empty device list.
+            if (listType.Items.Count > 0)
+                listType.SelectedIndex = 0;
+            else
+                this.lblType.Text = "";
             this.TopMost = true;
             this.BringToFront();
         }
